A god head's military power comes out wrong once the numbers get large. The weighted stat sum is worked out in single-precision float. In the low millions it can already round up past the true value, so a head shows one point more than its stats earn. Beyond about sixteen million, single units are lost altogether. Adding equipment power to the base uses plain int addition, and a big enough total wraps to a negative power. The power shown and compared in the attribute and god head views should be the exact truncated weighted sum, and it should stay within the int range rather than wrap.

Today `GodHeadInfo.MilitaryPower` builds a single float: `hp * 0.3f` plus the other stats times their integer weights. It then casts that float to int. `GodHeadVO.Power` starts from that int and adds the `EquipmentVO.Power` of clothe, belt and weapon with ordinary int addition. The doc comment on `MilitaryPower` even admits that large totals can round differently. Two separate weaknesses hide in those few lines.

The first weakness is float precision. A float has a 24-bit mantissa. Above 2^22 (4,194,304) the spacing between representable values is 0.5, and above 2^24 (16,777,216) it is 2. The fractional part that `hp * 0.3f` brings can therefore be rounded away, sometimes upward. Because the cast truncates, an upward rounding turns into a whole extra point. Take hp 3 and mp 4,194,304 with every other stat zero. The exact sum is 4,194,304.9, so the truncated answer should be 4,194,304. In single precision, 4,194,304.9 rounds to the nearest multiple of 0.5, which is 4,194,305.0, and the cast returns 4,194,305. Further up, mp 16,777,217 alone converts to the float 16,777,216, so the result is one short. The weighted products themselves, such as `attack * 15`, are int multiplications done before any conversion, so extreme stat values could also wrap before the float is even formed.

The second weakness is in `Power`. Base power plus three equipment powers is summed in an int. Nothing guards the total, so a large enough combination wraps silently into a negative number. That number is what the god head view prints and what the attribute view stores for comparison.

The fix I want is exact arithmetic, not a wider float. Switching to double, as the comment hints another class does, only moves the problem. The double nearest to 0.3 is slightly below 0.3, so products that should land on a whole number can fall just under it and lose a point when truncated. The only fractional weight here is the 0.3 on hp. Counting in tenths makes the whole sum an integer: hp contributes 3 tenths per point, and every other term is its integer weight times 10. Dividing that total by 10 with integer division gives exactly the mathematical value truncated toward zero. All terms go through long literals (`3L`, `15L` and so on), so neither the products nor the sum can overflow. Even int.MaxValue times 15 times 10 is far below the long range.

Truncation direction matters for negative stats. The old cast truncates toward zero, and C# long division also truncates toward zero, so behaviour there is unchanged. For hp −1 the old code gives (int)(−0.3f) = 0, and the new code gives −3 / 10 = 0.

For `Power`, the base is best used before any clamping. Otherwise a clamped base plus equipment could still be wrong near the limit. So I'll expose the unclamped weighted sum as an internal long property, `RawMilitaryPower`. `MilitaryPower` then just clamps it. `Power` accumulates the base and equipment in a long and clamps once at the end through a small static helper, `ClampToInt`, on `GodHeadInfo`. Keeping the helper internal and the public surface unchanged means every caller still reads an int from `Power` and `MilitaryPower`. Clamping rather than throwing fits a display value: a pinned maximum is far better than a negative power or an exception in the middle of a view update.

The null checks in `Power` stay as they are. One caller sets `equip` to null before reading power, and that path must keep giving the bare base power. The skill slots remain excluded, and `reforgeNum` is untouched, since it has neither a float step nor a realistic overflow. Both doc comments need mending. The one on `MilitaryPower` should no longer claim float math. The one on `Power` should say the total is held to the int range.

For ordinary values nothing changes. hp 100 and attack 10 still give 300 + 10 × 150 = 1800 tenths, which is 180, exactly as the doc example says. Base 100 plus a weapon of 40 still gives 140. Only the very large cases move: the hp 3 / mp 4,194,304 head drops from 4,194,305 to 4,194,304, and the mp 16,777,217 head rises from 16,777,216 to 16,777,217.

A test should pin down the documented small examples, both precision cases above, a negative hp that truncates to zero, and a stat set whose weighted sum exceeds int.MaxValue so that `MilitaryPower` returns int.MaxValue. It should also cover a base near int.MaxValue plus a positive weapon power, checking that `Power` returns int.MaxValue instead of a negative number. Finally it should check that `Power` with `equip` set to null equals `MilitaryPower`.

@@ -21,13 +21,14 @@
 
         /// <summary>
         /// Only clothe, belt and weapon add power; the three skill slots are not counted. Example:
-        /// base 100 plus a weapon of 40 gives 140.
+        /// base 100 plus a weapon of 40 gives 140. The total is summed in long and held to the int
+        /// range, so a very strong head does not wrap to a negative power.
         /// </summary>
         public int Power
         {
             get
             {
-                int power = godHood.MilitaryPower;
+                long power = godHood.RawMilitaryPower;
 
                 if (equip != null)
                 {
@@ -45,7 +46,7 @@
                     }
                 }
 
-                return power;
+                return GodHeadInfo.ClampToInt(power);
             }
         }
 
@@ -107,16 +108,43 @@
 
         /// <summary>
         /// Weighted stat sum cut toward zero. Example: hp 100 and attack 10 give 30 + 150 = 180.
-        /// This is float math, so large totals can round differently from the double formula in
-        /// ArtifactVO.
+        /// The sum is kept exactly in tenths (hp weighs 3 tenths) with long arithmetic, so large
+        /// totals are neither rounded by float precision nor wrapped by int overflow; the result
+        /// is held to the int range.
         /// </summary>
         public int MilitaryPower
         {
             get
             {
-                float f = hp * 0.3f + mp * 1 + attack * 15 + armor * 15 + hit * 1 + dodge * 10 + crit * 2 + uncrit * 1;
-                return (int)f;
-            }
+                return ClampToInt(RawMilitaryPower);
+            }
+        }
+
+        /// <summary>
+        /// MilitaryPower before it is held to the int range, so totals that add equipment can
+        /// clamp once at the end.
+        /// </summary>
+        internal long RawMilitaryPower
+        {
+            get
+            {
+                long tenths = hp * 3L
+                    + 10L * (mp * 1L + attack * 15L + armor * 15L + hit * 1L + dodge * 10L + crit * 2L + uncrit * 1L);
+                return tenths / 10;
+            }
+        }
+
+        internal static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
         }
     }
 
